The My Tickets tab always lists every active ticket. Tickets whose product type is Future are only pushed to the end of the list, so a fan with many season or future-match tickets has to scroll past them to find what they need at the gate. Users should be able to hide Future tickets and show them again. The switch should take effect at once, without a new request to the server, and the list should keep its current order. Until someone changes the switch, the tab should look and behave exactly as it does now.

Today LoadTickets awaits GetActiveTickets through TryDataProcessing. Then, on the main thread, it maps each result into a CommonItemViewModel<TicketModel>, materialises the list and assigns `ToList().OrderBy(x => x.Item.ProductType == ProductTypes.Future)` to MyTickets. The only view-side control over the list is RefreshCommand, which calls LoadTickets again and then clears IsRefreshing. The view cannot narrow the list. The mapped list is never kept on its own either; it only exists inside the ordered sequence held by MyTickets.

The gap is a missing option, not a defect in the sort. Non-Future tickets already come first, but Future ones are always there. Hiding them needs a place where the unfiltered list lives, so the filter can change without calling the server. Re-running LoadTickets on every toggle would work, but it would send a network request, show TryDataProcessing's busy handling, and could briefly swap the list for null if the call failed. A local toggle should not do any of that.

So I keep the materialised list in a private field and split the presentation step into its own method, ApplyTicketFilter. LoadTickets stores the mapped list and calls that method inside the same BeginInvokeOnMainThread block, so the field is written on the main thread and MyTickets keeps changing on that thread. A new bool property, ShowFutureTickets, follows the same notifying-setter pattern as IsRefreshing. When its value actually changes, it raises its own notification and calls ApplyTicketFilter. That call comes from a binding or from a command, so it also runs on the main thread.

The default has to be true. That way the first load produces exactly what the current lines produce and nothing changes for a view that never binds the property. The existing RefreshCommand stays as it is. It reloads, stores a fresh list, and the current filter is applied to it. The fan's choice therefore survives a pull-to-refresh. I do not persist the flag to Preferences or AppSettings. That would be a stored setting other code might start relying on, and an in-memory option matches the request.

Some pages offer a button rather than a switch, so I also expose an IMvxCommand, ToggleFutureTicketsCommand. It is created once in the constructor next to RefreshCommand and flips ShowFutureTickets. Creating it there rather than in a getter avoids the fresh-instance-per-read behaviour of the Go* commands, which the file documents as a quirk. The class header comment lists what the commands do, so I extend it to mention the toggle.

Inside ApplyTicketFilter, a null stored list yields MyTickets = null. This keeps today's behaviour when the call returns no result. The MyTickets setter compares with Equals, so setting null over null raises nothing. Otherwise I start from the stored list. When ShowFutureTickets is false I add `Where(x => x.Item.ProductType != ProductTypes.Future)`, and in both cases I finish with the same OrderBy on the Future flag. When filtering, every key is false, and because OrderBy is stable the original order is kept. When not filtering, the ordering is unchanged from today. The comment that described the ordering moves into the new method and now says the sequence is lazy over the stored list, which is still true.

Take the result [Future A, Current B, Future C]. Under the present lines MyTickets enumerates as [B, A, C]. With the new lines and the default ShowFutureTickets = true it is still [B, A, C]. Setting the flag to false gives [B] with no request, and setting it back gives [B, A, C] again. If the call returns no result, the field is null and MyTickets stays or becomes null, exactly as before, whatever the flag says.

There are a few edge cases. Toggling before any load has finished finds a null list and leaves MyTickets null, so nothing odd appears. The real list then arrives filtered. A toggle that lands while a request is in flight filters the old list at once, and the new list is filtered on arrival. Both writes happen on the main thread, so they do not interleave mid-assignment. Because each application builds a new ordered sequence, Equals is false and bindings are notified even when the visible items look the same, which is already how LoadTickets behaves. If every ticket is Future and the flag is false, MyTickets is an empty sequence, not null. That difference is useful, since a view can tell "no tickets shown" apart from "nothing loaded".

Nothing else changes. ShowBarcode, the loyalty loading, IsRefreshing handling and the navigation commands are untouched. The constructor still raises the ShowBarcode notification. System.Linq is already imported for Where and OrderBy, and MvxCommand is already used, so no new imports are needed.

A test should pin down four things. First, with the default flag, MyTickets for [Future A, Current B, Future C] enumerates as [B, A, C]. Second, setting ShowFutureTickets to false yields [B] without calling GetActiveTickets a second time. Third, setting it back restores all three in the sorted order. Fourth, setting the flag to its current value raises no notification and does not reassign MyTickets. A further case should check that a refresh after hiding keeps Future tickets hidden, and that a null result still leaves MyTickets null.

@@ -4,8 +4,9 @@
  * view appears, it fetches loyalty details and then active tickets, and runs each step only when
  * the pre-assigned team's settings enable it. Both fetches go through TryDataProcessing, and their
  * results are applied on the main thread, so bound properties change there. Ticket rows open a
- * barcode popup, a refresh command reloads the tickets, and the settings commands navigate to the
- * profile, notification, language and change-password pages.
+ * barcode popup, a refresh command reloads the tickets, a toggle hides or shows Future tickets
+ * without fetching them again, and the settings commands navigate to the profile, notification,
+ * language and change-password pages.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             // during construction.
             ShowBarcode = new MvxAsyncCommand<CommonItemViewModel<TicketModel>>(ShowBarcodePopupAsync);
             RefreshCommand = new MvxCommand(ExecuteRefreshCommand);
+            ToggleFutureTicketsCommand = new MvxCommand(() => ShowFutureTickets = !ShowFutureTickets);
         }
 
         /// <summary>
@@ -219,6 +221,34 @@
             }
         }
 
+        // The last list returned by GetActiveTickets, kept so the Future filter can change without
+        // another request. Null until a load returns a result, and again whenever one returns none.
+        private List<CommonItemViewModel<TicketModel>> allTickets;
+
+        private bool showFutureTickets = true;
+        /// <summary>
+        /// When false, tickets whose ProductType is Future are left out of MyTickets. Defaults to
+        /// true, so every ticket is listed until the user hides them; the choice survives refreshes.
+        /// </summary>
+        public bool ShowFutureTickets
+        {
+            get => showFutureTickets;
+            set
+            {
+                if (showFutureTickets == value)
+                    return;
+
+                showFutureTickets = value;
+                RaisePropertyChanged(() => ShowFutureTickets);
+                ApplyTicketFilter();
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowFutureTickets, for views that offer a button rather than a switch.
+        /// </summary>
+        public IMvxCommand ToggleFutureTicketsCommand { get; }
+
         /// <summary>
         /// IsRefreshing is cleared only after LoadTickets completes, so a bound refresh indicator
         /// stays on for the whole reload.
@@ -247,16 +277,36 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // If the call returns no result, MyTickets becomes null. OrderBy on a bool key
-                // puts false first and keeps the original order within each group, so tickets that
-                // are not Future come before Future ones: [Future A, Current B, Future C] becomes
-                // [B, A, C]. The ordered sequence is lazy and re-sorts the list each time it is
-                // enumerated.
-                MyTickets = result?.Result?.Select(x => new CommonItemViewModel<TicketModel>
+                // If the call returns no result, the stored list and MyTickets become null.
+                allTickets = result?.Result?.Select(x => new CommonItemViewModel<TicketModel>
                 {
                     Item = MappingService.Map<TicketModel>(x)
-                }).ToList().OrderBy(x => x.Item.ProductType == ProductTypes.Future);
+                }).ToList();
+                ApplyTicketFilter();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds MyTickets from the stored list using ShowFutureTickets. Runs on the main thread,
+        /// either from LoadTickets' marshalled block or from the ShowFutureTickets setter.
+        /// </summary>
+        void ApplyTicketFilter()
+        {
+            if (allTickets == null)
+            {
+                MyTickets = null;
+                return;
+            }
+
+            IEnumerable<CommonItemViewModel<TicketModel>> visible = allTickets;
+            if (!ShowFutureTickets)
+                visible = visible.Where(x => x.Item.ProductType != ProductTypes.Future);
+
+            // OrderBy on a bool key puts false first and keeps the original order within each
+            // group, so tickets that are not Future come before Future ones: [Future A, Current B,
+            // Future C] becomes [B, A, C], or [B] when Future tickets are hidden. The ordered
+            // sequence is lazy and re-sorts the stored list each time it is enumerated.
+            MyTickets = visible.OrderBy(x => x.Item.ProductType == ProductTypes.Future);
         }
 
         /// <summary>
